InsulationHandle spells out each value it copies from the provider twice: once as private storage and once as a public property that does nothing but return that storage. This covers the manufacturer id, coverage, length, thickness, weight and width. The repetition hides the few members that carry real meaning, and every new insulation value needs matching boilerplate in several spots. Please simplify the class so that each value is declared once. It must remain a read-only snapshot, with the same public members and types, the same area and depth, and the same values in a clone.

The class holds six readonly fields, from _manufacturerId to _width, and six public properties whose getters only return the matching field. The constructor fills the fields from materialProvider.TypedMaterial, and after that nothing can assign them. The area getter, the depth getter and Clone also read the fields directly. So each value has two names inside the class, Length and _length for instance, although the two can never differ.

The cost is mostly in reading and maintenance. No getter validates, converts or computes anything, yet a reader has to check all six to learn that. Adding a seventh value would mean a field, a four-line property and a constructor assignment, and nothing but care would stop a getter from returning the wrong field. Four of the float fields are length, thickness, weight and width, so the compiler would accept such a mix-up without complaint.

I want to turn the six properties into get-only auto-properties and assign them in the constructor. The compiler then supplies a readonly backing field for each one, so the guarantee of the present readonly fields stays: a value can be set only during construction. A private setter would be just as short, but it would let any method in the class change a value later, which is weaker than what the class promises today. For that reason I leave out setters altogether.

Another way to shorten the class would be to keep the Model.Insulation reference and let every property forward to it. That would drop the constructor assignments as well, but it changes the meaning. The present constructor copies the values at one moment, and a handle that forwards would follow any later change to the model object. Whether that object is ever changed after loading still has to be checked elsewhere, and a cleanup should not depend on the answer. Copying in the constructor keeps the snapshot as it is.

With the fields gone, their other readers have to move to the properties. The area getter becomes Length * Width, and the depth getter returns Thickness. In Clone the initializer gets entries such as Coverage = Coverage, which look odd but are well defined: the left side names the member of the new UDMInsulationHandle, and the right side is evaluated in the scope of Clone, so it reads this handle. The neighbouring entry Description = Description already relies on the same rule. MassPerArea still takes the weight, now as MassPerArea = Weight.

Take an insulation with Length 48, Width 24, Thickness 3.5 and Weight 0.5. Today the constructor stores these in _length, _width, _thickness and _weight. The area is 48 times 24, which is 1152, the depth is 3.5, and the clone gets MassPerArea 0.5. Under the new code the constructor stores the same numbers through the properties, the area getter multiplies Length by Width and again gives 1152, the depth is 3.5 and MassPerArea is 0.5. The order of the multiplication and the float type are unchanged, so there is no rounding difference either.

Callers should notice nothing. The insulation category code reads Length, Weight, Coverage, Thickness and Width from the handle and compares Length with a float, and the material exchange code reads several of the same properties, so names, types and the public getters must stay exactly as they are. Two points need a check. Get-only auto-properties require C# 6, which the project probably allows, since the exchange code already uses a newer type pattern in a case label. Also, code that finds the private fields by name through reflection or field-based serialization would break; I think that is unlikely for a handle built from a provider, but a search for the field names will settle it.

A test should build a handle from a provider whose six values are all different, so that a swapped assignment in the constructor shows up. It should then check each public property, the area through IHasArea and the depth through IHasDepth. A second check should call Clone and compare Coverage, Length, Thickness, MassPerArea and Width with the source handle, because the initializer is the place where both sides now carry the same names.

@@ -13,47 +13,22 @@
 {
 	public sealed class InsulationHandle : TypedMaterialHandle<Model.Insulation>, Interface.IHasWidth, Interface.IHasDepth, Interface.IHasLength, Interface.IHasArea, ICloneMaterial
 	{
-		readonly Guid _manufacturerId;
-		readonly float _coverage;
-		readonly float _length;
-		readonly float _thickness;
-		readonly float _weight;
-		readonly float _width;
-
 		public override MaterialType MaterialType
 		{
 			get { return MaterialType.Insulation; }
 		}
 
-		public Guid ManufacturerId
-		{
-			get { return _manufacturerId; }
-		}
+		public Guid ManufacturerId { get; }
 
-		public float Coverage
-		{
-			get { return _coverage; }
-		}
+		public float Coverage { get; }
 
-		public float Length
-		{
-			get { return _length; }
-		}
+		public float Length { get; }
 
-		public float Thickness
-		{
-			get { return _thickness; }
-		}
+		public float Thickness { get; }
 
-		public float Weight
-		{
-			get { return _weight; }
-		}
+		public float Weight { get; }
 
-		public float Width
-		{
-			get { return _width; }
-		}
+		public float Width { get; }
 
 		/// <summary>
 		/// The area is computed on each read; for example, 48 by 24 gives 1152. Coverage is not
@@ -61,7 +36,7 @@
 		/// </summary>
 		float Interface.IHasArea.Area
 		{
-			get { return _length * _width; }
+			get { return Length * Width; }
 		}
 
 		/// <summary>
@@ -69,7 +44,7 @@
 		/// </summary>
 		float Interface.IHasDepth.Depth
 		{
-			get { return _thickness; }
+			get { return Thickness; }
 		}
 
 		internal InsulationHandle( Model.ITypedMaterialProvider<Model.Insulation> materialProvider )
@@ -77,12 +52,12 @@
 		{
 			Model.Insulation insulation = materialProvider.TypedMaterial;
 
-			_manufacturerId = insulation.ManufacturerId;
-			_coverage = insulation.Coverage;
-			_length = insulation.Length;
-			_thickness = insulation.Thickness;
-			_weight = insulation.Weight;
-			_width = insulation.Width;
+			ManufacturerId = insulation.ManufacturerId;
+			Coverage = insulation.Coverage;
+			Length = insulation.Length;
+			Thickness = insulation.Thickness;
+			Weight = insulation.Weight;
+			Width = insulation.Width;
 		}
 
 		/// <summary>
@@ -96,11 +71,11 @@
 				{
 					OriginalName = name,
 					Description = Description,
-					Coverage = _coverage,
-					Length = _length,
-					Thickness = _thickness,
-					MassPerArea = _weight,
-					Width = _width
+					Coverage = Coverage,
+					Length = Length,
+					Thickness = Thickness,
+					MassPerArea = Weight,
+					Width = Width
 				};
 		}
 
